When the export phase of the database initialisation breaks off, it leaves damage behind. If an export call fails, the COM server started for that signature is never told to stop. If stripping NUL characters from a CSV file is interrupted, the file can be left empty or cut short with its old content gone, and every table has to fit into memory whole.

After a failed export the server should be asked to stop, and the original error should still reach the caller. A CSV file should hold either its old or its fully cleaned content, whatever the table size. Successful runs must produce the same files as today.

The export phase does two things that can go wrong halfway, and neither is written with that in mind. For each signature whose flag is false it creates a COM instance, calls StarteComServer, sets the signature path, runs the csv_export procedure and calls BeendeComServer. Once the exports are through, the CSV files are rewritten in place without their NUL characters. Both sequences are correct as long as every call succeeds, and both leave something broken when one does not.

On the COM side the cause is simple: BeendeComServer is just the last statement of a straight sequence. Anything that throws after StarteComServer skips it. That covers setzesignaturpfad, reading EinstellungSprache and above all rufeProzedurAufParameter, which does the real work and is the likeliest to fail. The exception leaves the loop, the local reference is lost, and nobody can stop that server any more. Whether it then keeps its data files open depends on the component, but it probably does for a while, and that would get in the way of a second attempt.

Take two signatures A and B, both flagged false, and let rufeProzedurAufParameter throw for A. Under the present lines A's server is started, the call throws, BeendeComServer is not reached and B is never tried. Under the new lines A's server is started, the call throws, BeendeComServer is called for A, and the same exception travels on. B is still not tried, which is right: migrating with one signature's data missing would be worse than stopping.

The obvious tool is a finally block around the calls, but it has a catch here. If the component has died during the export, BeendeComServer will probably throw as well, and an exception from a finally block replaces the one already in flight. The caller would then learn that stopping failed and not why the export failed. So I use a catch block that attempts the stop, swallows only the failure of that attempt, and rethrows with a bare throw so that the original stack trace survives.

The regular stop stays outside the try block. If the export succeeds and BeendeComServer then throws, that exception reaches the caller exactly as it does now, and the stop is not attempted twice. StarteComServer also stays in front of the try. If starting fails there is no running server I could sensibly stop, and calling BeendeComServer on something that never started is a guess about the component that I do not want to make.

On the CSV side the problem sits in two statements. File.ReadAllText pulls the whole table into one string, Replace builds a second one, and File.WriteAllText opens the same path for writing. Opening it that way truncates the file before the first character is written. From that moment until the write completes, the only full copy of the table is the string in memory. A full disk or a killed process in that window leaves an empty or partial file.

A concrete case: a file holds the ten characters 12;A, NUL, B;, NUL, carriage return, line feed. Today a successful pass turns it into the eight characters 12;AB; plus the line end. If the write fails after the truncation, the file is empty or holds a fragment. With the new lines the successful result is the same eight characters, while a failed write leaves the original ten, because the target is not touched until the cleaned content is complete.

A rerun does not always repair this. Signatures flagged true skip the export, so if CSV files for such a signature already lie in the temp folder, nothing writes them again, and a truncated one stays truncated. Worse, a file cut off at a line boundary still looks like a valid CSV, so a later import could take it without complaint and silently lose rows.

The remedy is to write the cleaned text to a side file next to the original and swap it in with File.Replace once both streams are closed. I prefer that to deleting the original and moving the new file into place, since that order has a moment with no file at all. File.Replace also carries over attributes and access rights of the file it replaces, which matters if the database service reads these files under its own account. Keeping the side file in the same folder keeps the swap on one volume.

Once there is a separate target, holding the table in memory has no purpose either. I read blocks of 65536 characters, compact each block in place by skipping NUL characters, and write what remains. That removes the other way this step can abort, namely an OutOfMemoryException on a large table that currently needs two strings of nearly its full size at once. A block consisting only of NUL characters simply writes zero characters, and an empty file yields an empty file.

The bytes of a successful run must not change, so encoding needs care. StreamReader opened with just a path decodes as UTF-8 and honours a byte order mark, as ReadAllText does. StreamWriter opened with a path writes UTF-8 without a byte order mark, as WriteAllText does. Filtering raw bytes would look cheaper, but it would keep a byte order mark that today disappears, and it would wreck a UTF-16 file where every second byte may be zero. Working on characters avoids both. For the same reason I keep rewriting files that contain no NUL at all, since they are normalised to UTF-8 today too.

The side file must not become litter of its own. It is deleted in a finally block. After a successful swap it no longer exists, and File.Delete accepts a missing file silently. A process killed outright can still leave one behind, but its name ends in .tmp, so the *.csv search does not pick it up, and the next pass over the same table overwrites it. The price is extra disk space for one cleaned table at a time, which I find acceptable.

For callers nothing changes in the good case. Datenbankverwaltung builds the object with the parameterless constructor and calls InitialisiereDatenbank with its database access, and both signatures stay as they are. Exceptions still end the initialisation, so I state the guarantee in the documentation of InitialisiereDatenbank. I leave the COM reference itself to the garbage collector as it is now, because releasing it explicitly is a separate question from stopping the server.

Tests for the cleanup should pin the ten-character example, an empty file, a file with a byte order mark, and one with NUL characters on both sides of the 65536 block boundary, each compared with what ReadAllText, Replace and WriteAllText produce. A further case should make the swap fail, for instance by holding the target open, and check that the old content is intact and no .tmp file remains. The COM path needs a replaceable component to test automatically, so for now it has to be checked by hand with an export that fails: the server must be asked to stop, and the export's own exception must arrive even if the stop throws too.

@@ -1,7 +1,9 @@
 /*
  * Prepares the database in two phases: first every signature flagged false has its data exported
  * as CSV into a temp migration folder by a COM component, after which NUL characters are stripped
- * from the CSV files. Then each migration step loaded from the PostgreSQL option set receives its
+ * from the CSV files, each through a side file so that a failure leaves the old content in place.
+ * A COM server that was started is asked to stop even if its export fails. Then each migration
+ * step loaded from the PostgreSQL option set receives its
  * SQL text from an embedded resource, the shared content and identity lists and the signature
  * list, and runs against the given database access. The signature list is fixed at construction
  * and drives both the export and every migration step.
@@ -28,6 +30,17 @@
     public class DatenbankInitialisierung
     {
         /// <summary>
+        /// Number of characters that are read, cleaned and written at once during the CSV cleanup.
+        /// </summary>
+        private const int PuffergroesseBereinigung = 65536;
+
+        /// <summary>
+        /// Appended to the name of a CSV file to name the side file that receives its cleaned
+        /// content; the result no longer matches the search pattern for CSV files.
+        /// </summary>
+        private const string EndungZwischendatei = ".tmp";
+
+        /// <summary>
         /// Each entry pairs a signature with a flag: false means its data is exported through the
         /// COM component before migration, true means the export is skipped.
         /// </summary>
@@ -58,6 +71,11 @@
         /// Initialisiert die DPV-Datenbank.
         /// </summary>
         /// <param name="zugriffDatenbank">Der verwendete Datenbankzugriff.</param>
+        /// <remarks>
+        /// Schlägt der Export oder die Bereinigung der CSV-Dateien fehl, wird die ursprüngliche Ausnahme weitergegeben
+        /// und kein Migrationsschritt ausgeführt. Ein gestarteter COM-Server wird auch nach einem fehlerhaften Export
+        /// beendet, und jede CSV-Datei enthält entweder den alten oder den vollständig bereinigten Inhalt.
+        /// </remarks>
         public void InitialisiereDatenbank(Datenbankzugriff zugriffDatenbank)
         {
             // The export and the CSV cleanup finish completely before the first migration step
@@ -97,31 +115,9 @@
                 // skipped here.
                 if (!signatur.Item2)
                 {
-                    var clsid = new Guid("00265E33-9CFC-4CA6-BD98-63C4E37F661C");
-                    // A new COM instance is created for each exported signature from the fixed
-                    // CLSID; CreateInstance fails if that class is not registered.
-                    var dpvDatenZugriff = (global::dpvdatenzugriff.dpvdatenzugriff)Activator.CreateInstance(Marshal.GetTypeFromCLSID(clsid));
-                    dpvDatenZugriff.StarteComServer();
-                    // Points the component at this signature's own subfolder below the data folder
-                    // before the procedure call.
-                    dpvDatenZugriff.setzesignaturpfad(pfadDatenbankOrdner, signatur.Item1.HoleOrdnerSignatur());
-                    var sprache = Konfiguration.ladeEinstellung("EinstellungSprache");
-                    // Passes the signature text, the quoted temp and user data paths and the
-                    // language setting; the five remaining parameter slots are null.
-                    dpvDatenZugriff.rufeProzedurAufParameter(
-                        "dump_dpv",
-                        "csv_export",
-                        signatur.Item1.ToString(),
-                        pfadMigrationTemp.fuegeAnfuehrungszeichenAn(),
-                        pfadAnwenderdatenordner.fuegeAnfuehrungszeichenAn(),
-                        sprache,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null);
-                    // Each export therefore runs in its own start/stop cycle of the COM server.
-                    dpvDatenZugriff.BeendeComServer();
+                    // Each export runs in its own start/stop cycle of the COM server; a failed
+                    // export ends the loop.
+                    ExportiereSignatur(signatur.Item1, pfadDatenbankOrdner, pfadMigrationTemp, pfadAnwenderdatenordner);
                 }
             }
 
@@ -130,6 +126,59 @@
             if (Directory.Exists(pfadMigrationTemp))
             {
                 BereinigeCsvDateien(pfadMigrationTemp);
+            }
+        }
+
+        private void ExportiereSignatur(Signatur signatur, string pfadDatenbankOrdner, string pfadMigrationTemp, string pfadAnwenderdatenordner)
+        {
+            var clsid = new Guid("00265E33-9CFC-4CA6-BD98-63C4E37F661C");
+            // A new COM instance is created for each exported signature from the fixed CLSID;
+            // CreateInstance fails if that class is not registered.
+            var dpvDatenZugriff = (global::dpvdatenzugriff.dpvdatenzugriff)Activator.CreateInstance(Marshal.GetTypeFromCLSID(clsid));
+            dpvDatenZugriff.StarteComServer();
+
+            try
+            {
+                // Points the component at this signature's own subfolder below the data folder
+                // before the procedure call.
+                dpvDatenZugriff.setzesignaturpfad(pfadDatenbankOrdner, signatur.HoleOrdnerSignatur());
+                var sprache = Konfiguration.ladeEinstellung("EinstellungSprache");
+                // Passes the signature text, the quoted temp and user data paths and the language
+                // setting; the five remaining parameter slots are null.
+                dpvDatenZugriff.rufeProzedurAufParameter(
+                    "dump_dpv",
+                    "csv_export",
+                    signatur.ToString(),
+                    pfadMigrationTemp.fuegeAnfuehrungszeichenAn(),
+                    pfadAnwenderdatenordner.fuegeAnfuehrungszeichenAn(),
+                    sprache,
+                    null,
+                    null,
+                    null,
+                    null,
+                    null);
+            }
+            catch
+            {
+                // The server is running at this point and nobody else holds a reference to it.
+                VersucheComServerZuBeenden(dpvDatenZugriff);
+                throw;
+            }
+
+            // Outside the try block, so a failing stop after a good export is reported as such.
+            dpvDatenZugriff.BeendeComServer();
+        }
+
+        private void VersucheComServerZuBeenden(global::dpvdatenzugriff.dpvdatenzugriff dpvDatenZugriff)
+        {
+            try
+            {
+                dpvDatenZugriff.BeendeComServer();
+            }
+            catch (Exception)
+            {
+                // Only called after a failed export; that exception names the cause and must not be
+                // replaced by the one from stopping the server.
             }
         }
 
@@ -151,12 +200,48 @@
                     var csvDaten = Directory.GetFiles(quelltabellenPfad, "*.csv");
                     foreach (var csvDatei in csvDaten)
                     {
-                        // The whole file is loaded into memory, and WriteAllText writes it back in
-                        // UTF-8.
-                        var datei = File.ReadAllText(csvDatei).Replace("\0", string.Empty);
-                        File.WriteAllText(csvDatei, datei);
+                        EntferneNullzeichen(csvDatei);
                     }
                 }
+            }
+        }
+
+        private void EntferneNullzeichen(string csvDatei)
+        {
+            var zwischendatei = csvDatei + EndungZwischendatei;
+
+            try
+            {
+                // Reads UTF-8 unless a byte order mark says otherwise and writes UTF-8 without one.
+                using (var leser = new StreamReader(csvDatei))
+                using (var schreiber = new StreamWriter(zwischendatei, false))
+                {
+                    var puffer = new char[PuffergroesseBereinigung];
+                    int anzahlGelesen;
+                    while ((anzahlGelesen = leser.Read(puffer, 0, puffer.Length)) > 0)
+                    {
+                        // Moves the characters to keep to the front of the buffer.
+                        var anzahlBehalten = 0;
+                        for (var i = 0; i < anzahlGelesen; i++)
+                        {
+                            if (puffer[i] != '\0')
+                            {
+                                puffer[anzahlBehalten] = puffer[i];
+                                anzahlBehalten++;
+                            }
+                        }
+
+                        schreiber.Write(puffer, 0, anzahlBehalten);
+                    }
+                }
+
+                // The original stays untouched until the cleaned content is complete.
+                File.Replace(zwischendatei, csvDatei, null);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, since the side file is gone by then.
+                File.Delete(zwischendatei);
             }
         }
 
